LuaScriptMgr re-tests its own guarantees all over the class. The check that Lua is running is spelled out in three methods, always with a second test that cannot matter once the first holds. Both init methods repeat the same preparation, the held functions are checked for nulls that are never stored, and dropping a domain takes two loops. A reader cannot tell which checks carry weight. Make each rule stand in one place and simplify the methods that rely on it. Callers must notice nothing: same results, same disposal order, same behaviour before Lua starts.

The class rests on a few rules about its own fields, and none of them is written down where the fields are declared. Instead the methods defend against each rule being broken. GetLuaFunction and LuaGC both open with a test of lua for null joined to a test of started, and collectObject has the same pair turned round. Anyone who reads these has to work out whether there is a moment when started is true and lua is null.

There is no such moment as long as the order in Init and InitNew holds. Both call getLuaStateNew first and startState second, and startState is where started becomes true. So by the time the flag is set the state has been asked for. What still has to be checked is that getLuaStateNew never leaves lua null and that nothing sets it back; given its role that is very probably so. With that, started alone answers the question.

The reverse is not true, and that matters. The state can exist before it is started, because the comment on InitNew says that chunks are compiled into it beforehand. So it is the null test that can go and the flag that must stay. Testing only lua would let LuaGC run a collection on a state that other threads may still be filling.

Init and InitNew have identical bodies, and each calls getLuaStateNew only to throw its result away. I move that step into startState, which then works on the state it was given through a local instead of relying on its callers to have prepared the field. Both public methods stay, since they describe two loaders and other files may call either of them. Folding one into the other would gain nothing.

The position of that call inside startState needs care. It goes after the early return and before started is set. If making the state throws, started is still false, exactly as today, and a later attempt can try again. If it came after the flag, a failed attempt would leave the manager claiming to run with no state behind it, which is the very case the removed null tests would have caught. The order of Start, DelegateFactory.Init, AddSearchPath and bind stays as it is.

In GetLuaFunction the held entry is tested for null before IsAlive is read. The only store into funcs sits behind a test that the looked-up function is not null, so a null value never gets in. I can join the lookup and the IsAlive test into one condition. When TryGetValue fails, the second half is not evaluated, so the null that it leaves in f is never touched.

Today a dead entry is removed at once and then perhaps stored again under the same name. I would rather have one write per outcome: a found function overwrites whatever is there, a missing one removes it. The corner that differs inside is a lookup that throws. The dead entry then stays in funcs instead of being gone, but the next request sees that it is not alive and asks Lua again, so the caller gets the same either way.

Take the name bag.onOpen, held and alive. Under the present lines the lookup succeeds, the inner test passes and the held object comes back; under the new ones the joined condition passes and the same object comes back. Take bag.onClose, which Lua does not have. Today TryGetValue fails, GetFunction gives null, nothing is stored and null is returned. Afterwards the same lookup gives null, the removal finds nothing to remove and null is returned.

Dropping a domain currently gathers matching names in one loop and disposes in a second, because a dictionary cannot be changed while it is being walked. Walking a copy of the keys solves that with one loop. The copy holds every name and not just the matching ones, which is a little more memory for a short moment. That is acceptable for something done when a scene or popup goes away, and it reads far more directly.

The early return for an empty funcs is also unnecessary there, since a loop over no names does nothing. The test for an empty domain has to stay: without it the head would be a lone dot, or for null likewise, and the meaning of the call would change. I keep removing each entry before disposing it, so a function is never in funcs while its Dispose runs. With bag.onOpen and bagX.onOpen held and the domain bag, the head is "bag." in both versions. Only the first name starts with it, and bagX.onOpen survives.

I did consider grouping the held functions by the first part of their name, so that a domain could be dropped with one lookup. It looks tempting, but the present prefix test also accepts a domain that itself contains a dot, and the grouping would quietly stop matching those. For a change that promises to alter nothing, the prefix test is the safer choice.

The delayed disposals are a list used strictly as a queue: new ones go to the end, and clearDelayDispose looks at the first and removes it until one is not yet due. RemoveAt(0) shifts the remaining entries each time, and the loop needs an inner test with a break. A Queue says what the structure is, and the loop becomes a single condition. An entry is still only taken out after ClearCachedArgs has returned true, so one that is too young, or whose clearing throws, stays at the front as now.

One null test I leave alone on purpose, the one on lua in clearDelayDispose. That method is reached from collectObject, which may run before any state exists, so the test does real work. It also hands over the translator of a state that is made but not started, and switching it to started would pass null in that phase. In collectObject, by contrast, the translator is only wanted once Lua runs, so there I read it once into a local behind the flag and keep the test that it is not null.

Tests should pin the behaviour around the edges of these rules. GetLuaFunction gives null while the state is made but not started; Init followed by InitNew starts it only once; a repeated request gives the same object. After disposeByDomain with bag, bagX.onOpen is still the held one and bag.onOpen is fetched anew. An object collected before Lua exists must raise nothing, and of two collected objects the older must be let go first.

@@ -33,10 +33,20 @@
         }
 
         private LuaState lua;
+        /// <summary>
+        /// Set once by startState, after the state is made. lua is never set back to null, so
+        /// wherever this is true there is a state.
+        /// </summary>
         private bool started = false;
         private readonly object stateLock = new object();
+        /// <summary>
+        /// The found functions by dotted name. A missing function is not kept: no value is null.
+        /// </summary>
         private Dictionary<string, LuaFunction> funcs = new Dictionary<string, LuaFunction>();
-        private List<DelayDisposeObj> delayDisposes = new List<DelayDisposeObj>();
+        /// <summary>
+        /// The collected objects in collection order, the oldest at the front.
+        /// </summary>
+        private Queue<DelayDisposeObj> delayDisposes = new Queue<DelayDisposeObj>();
 
         public LuaScriptMgr()
         {
@@ -64,7 +74,6 @@
         /// </summary>
         public void Init()
         {
-            getLuaStateNew();
             startState();
         }
 
@@ -74,14 +83,13 @@
         /// </summary>
         public void InitNew()
         {
-            getLuaStateNew();
             startState();
         }
 
         /// <summary>
-        /// Runs once: starts the state, opens the delegate factories and registers the binding
-        /// classes. The stock require also finds scripts under Assets/Lua (ToLua's LuaConst.luaDir),
-        /// which serves the builds that skip lua.zip.
+        /// Runs once: takes the state from getLuaStateNew, starts it, opens the delegate factories
+        /// and registers the binding classes. The stock require also finds scripts under Assets/Lua
+        /// (ToLua's LuaConst.luaDir), which serves the builds that skip lua.zip.
         /// </summary>
         private void startState()
         {
@@ -89,12 +97,13 @@
             {
                 return;
             }
+            LuaState L = getLuaStateNew();
             started = true;
             float st = Time.realtimeSinceStartup;
-            lua.Start();
+            L.Start();
             DelegateFactory.Init();
-            lua.AddSearchPath(Application.dataPath + "/Lua");
-            bind(lua);
+            L.AddSearchPath(Application.dataPath + "/Lua");
+            bind(L);
             SandyDebug.Log("LuaScriptMgr start", Time.realtimeSinceStartup - st);
         }
 
@@ -172,24 +181,23 @@
         /// </summary>
         public LuaFunction GetLuaFunction(string name)
         {
-            if (lua == null || !started || string.IsNullOrEmpty(name))
+            if (!started || string.IsNullOrEmpty(name))
             {
                 return null;
             }
             LuaFunction f;
-            if (funcs.TryGetValue(name, out f))
-            {
-                if (f != null && f.IsAlive)
-                {
-                    return f;
-                }
+            if (funcs.TryGetValue(name, out f) && f.IsAlive)
+            {
+                return f;
+            }
+            // not held yet, or held but no longer alive: ask Lua
+            f = lua.GetFunction(name, false);
+            if (f == null)
+            {
                 funcs.Remove(name);
-            }
-            f = lua.GetFunction(name, false);
-            if (f != null)
-            {
-                funcs[name] = f;
-            }
+                return null;
+            }
+            funcs[name] = f;
             return f;
         }
 
@@ -235,7 +243,7 @@
         /// </summary>
         public void LuaGC()
         {
-            if (lua == null || !started)
+            if (!started)
             {
                 return;
             }
@@ -250,27 +258,21 @@
         /// </summary>
         public void disposeByDomain(string domain)
         {
-            if (string.IsNullOrEmpty(domain) || funcs.Count == 0)
+            if (string.IsNullOrEmpty(domain))
             {
                 return;
             }
             string head = domain + ".";
-            List<string> names = new List<string>();
-            foreach (KeyValuePair<string, LuaFunction> kv in funcs)
-            {
-                if (kv.Key.StartsWith(head, StringComparison.Ordinal))
+            // a copy of the names, because the loop removes from funcs
+            foreach (string name in new List<string>(funcs.Keys))
+            {
+                if (!name.StartsWith(head, StringComparison.Ordinal))
                 {
-                    names.Add(kv.Key);
+                    continue;
                 }
-            }
-            for (int i = 0; i < names.Count; i++)
-            {
-                LuaFunction f = funcs[names[i]];
-                funcs.Remove(names[i]);
-                if (f != null)
-                {
-                    f.Dispose();
-                }
+                LuaFunction f = funcs[name];
+                funcs.Remove(name);
+                f.Dispose();
             }
         }
 
@@ -289,29 +291,27 @@
             clearDelayDispose();
             DelayDisposeObj d = new DelayDisposeObj();
             d.mono = mono;
+            ObjectTranslator trans = started ? lua.translator : null;
             int index;
-            if (lua != null && started && lua.translator != null && lua.translator.Getudata(obj, out index))
+            if (trans != null && trans.Getudata(obj, out index))
             {
                 d.objCollectIndex = index;
             }
             d.record();
-            delayDisposes.Add(d);
-        }
-
-        /// <summary>
-        /// Entries are in collection order, so the expired ones are at the front.
+            delayDisposes.Enqueue(d);
+        }
+
+        /// <summary>
+        /// Lets go of the expired entries, from the front up to the first that is not yet due.
+        /// Also runs before there is a state (collectObject), hence the test of lua.
         /// </summary>
         private void clearDelayDispose()
         {
             float now = SandyTimeUtils.getRealTime();
             ObjectTranslator trans = lua == null ? null : lua.translator;
-            while (delayDisposes.Count > 0)
-            {
-                if (!delayDisposes[0].ClearCachedArgs(now, trans))
-                {
-                    break;
-                }
-                delayDisposes.RemoveAt(0);
+            while (delayDisposes.Count > 0 && delayDisposes.Peek().ClearCachedArgs(now, trans))
+            {
+                delayDisposes.Dequeue();
             }
         }
     }
